The text report gives each numbered step its own block, but nothing at the end shows how the run went as a whole. To see which steps were skipped or where the time went, a reader has to scroll through every block and subtract timestamps by hand, because only the two sequential read/write steps print an elapsed time. That elapsed time also loses whole days on long runs. Please close the report with an overview of the numbered steps showing outcome, duration and totals, and make elapsed hours count past 24. Reports without numbered steps should end as they do now.

The report is built in one pass over the decoded steps. Each numbered step gets a line with its bracketed number, its name in a 56-character field and its start time, then its own text, then an end line. After the last step comes a rule of equals signs and the builder is returned. Nothing gathers the steps together, so the only overview is the one a reader makes by scrolling.

Durations are the weaker half. The variable et holds the elapsed text, and the comment beside its append says it is empty except after the two sequential read/write cases. For any other step the reader has a start and an end timestamp and does the subtraction. On a long report that is tedious, and it is the very information needed to see which step took the time.

The read/write cases have a flaw of their own. Both take the span between TestStartTime and TestEndTime and print datime.Hours or datime1.Hours. That property is the hour component left over after whole days, not the length in hours. A sequential pass over a large drive can plausibly run longer than a day, and the printed line then understates it with no hint that anything is missing.

Take a read/write step that starts at 10:00:00 one day and ends at 12:15:30 the next. The span is one day, two hours, fifteen minutes and thirty seconds. The present lines print "2 hrs 15 min 30 sec". With the new helper the hours come from Days * 24 + Hours, so the line reads "26 hrs 15 min 30 sec", and the overview row for the same step shows 26:15:30.

A shorter step shows that ordinary output holds still. From 10:00:00 to 11:30:15 on the same day, the present lines give "1 hrs 30 min 15 sec". Days is zero, so the new expression yields the same hour, and the leading blanks, the label, the unit words and the line ending are carried over unchanged. The overview adds 1:30:15 for that step.

I fix the hours together with the overview because the two would otherwise contradict each other. A summary saying 26:15:30 under a block saying 2 hrs would be worse than either alone. The two cases also hold the same text-building lines twice over, so sending both through GetStepElapsedLine means the wording and the arithmetic live in one place.

I considered casting TotalHours to an integer, which looks shorter. It is a floating-point value, though, and truncating one that lands a hair below a whole hour would print an hour too few. Days * 24 + Hours is plain integer arithmetic on the components, so that question never arises.

Another option is to print the elapsed line under every numbered step. That would alter every block except the two sequential read/write ones and still leave the reader scrolling to compare them. Collecting one row per step and writing the rows after the closing rule leaves the blocks as they are, apart from the hour fix, and puts the comparison in one place. The text before the overview therefore keeps its layout, which matters if anyone searches or copies from it.

The rows need the number, the name and the duration, so I take those once where the step line is written. The name is kept after formatting, so the overview shows the same padded text as the block instead of asking GetTestStepName again later. The step line is assembled from these pieces in the same order and comes out with identical text. A name longer than 56 characters is not cut in either place; it pushes the later columns to the right.

For the outcome I use m_iRsltCode once the block is finished: 2 gives "Skipped" and anything else gives "Completed". The end line of each block should probably make the same distinction from the same field, which is worth checking when reading the surrounding loop. I do not try to turn other codes into pass or fail, because I have no basis here for their meaning, and a guessed verdict in a test report would be harmful.

Timestamps come from the log file, so an end earlier than its start is conceivable, perhaps for a skipped step whose end was never recorded. The overview prints --:--:-- for a negative span and leaves it out of the total, so one bad record does not shrink the sum. The in-block elapsed line keeps showing signed components as it does now, since the task only asks for its hours to stop wrapping.

The total is the sum of the step durations, not the distance from first start to last end. Summing matches the rows above it and ignores idle gaps between steps. The completed count is derived from cnt, which starts at 1 and numbers only framed steps, so after the loop cnt - 1 is the number of rows. Unframed dump steps get no row and their time is not counted, which fits an overview of the numbered steps.

When no numbered step was printed the row builder stays empty, and the length check skips the whole section, so such a report ends with the closing rule exactly as before. The signature of GetTextLog is untouched, and the caller that appends its result to txtLog keeps compiling. What that caller notices is the extra text after the final rule, and larger hour values on read/write steps of a day or more.

A test should feed a small list containing a dump step, a completed step and a skipped one, and check that two rows appear with the same numbers as the blocks, that the counts are one and one, and that the total equals the sum of the two spans. A second should pin the 26-hour read/write case in both the block and the overview. Two more are worthwhile: an end before its start gives the dashes and adds nothing to the total, and a list of only dump steps gives no overview at all.

@@ -5,7 +5,8 @@
  * body. Header records copy user, result, drive and barcode data into form fields. GetTextLog must
  * run after the decode, because its banner is built from those fields before it walks the list in
  * file order. Dump-type opcodes are appended without a frame, and every other step gets a numbered
- * block with start and end times and its own log text.
+ * block with start and end times and its own log text. When at least one numbered block was
+ * printed, the report closes with a summary of the numbered steps, their outcome and duration.
  */
 using System;
 using System.IO;
@@ -60,6 +61,11 @@
             // isInit makes the test mode box print once, just before the first framed step; if
             // every record is a dump step, the box is never printed.
             bool isInit = false;
+            // One row per framed step is collected here while the loop runs and is written after
+            // the closing rule. Dump steps add no row.
+            System.Text.StringBuilder stbStepSummary = new System.Text.StringBuilder();
+            TimeSpan tsTotalTime = TimeSpan.Zero;
+            int iSkippedSteps = 0;
             for (int i = 0; i < alDecodeResults.Count; i++)
             {
                 string et = "";
@@ -236,7 +242,11 @@
                 s.Append(" ==============================================================================================\r\n");
                 // The step line holds the number in brackets, then the step name left-aligned in a
                 // 56-character field, then the start time formatted as MM/dd/yyyy HH:mm:ss.
-                s.Append("    [" + cnt + "] " + string.Format("{0,-56:0}", GetTestStepName(opcode, hdt)) + "  Started  :" + string.Format("{0:MM/dd/yyyy HH:mm:ss}", sr.TestStartTime) + "\r\n");
+                // Number, padded name and duration are kept for this step's row in the summary.
+                string stepNo = "[" + cnt + "]";
+                string stepName = string.Format("{0,-56:0}", GetTestStepName(opcode, hdt));
+                TimeSpan stepTime = sr.TestEndTime.Subtract(sr.TestStartTime);
+                s.Append("    " + stepNo + " " + stepName + "  Started  :" + string.Format("{0:MM/dd/yyyy HH:mm:ss}", sr.TestStartTime) + "\r\n");
                 s.Append(" ----------------------------------------------------------------------------------------------\r\n");
                 // Each case casts hdt to the type that matches its opcode and appends that step's
                 // text. Opcodes 61450 and 61697 get the frame with an empty body.
@@ -319,13 +329,7 @@
                         // Elapsed time is end minus start. For example, a start of 10:00:00 and an
                         // end of 11:30:15 gives "1 hrs 30 min 15 sec". et is appended after the
                         // end line, not here.
-                        TimeSpan datime = sr.TestEndTime.Subtract(sr.TestStartTime);
-                        et = "                                ";
-                        et = et + "Elapsed Time : ";
-                        et = et + datime.Hours + " hrs ";
-                        et = et + datime.Minutes + " min ";
-                        et = et + datime.Seconds + " sec ";
-                        et = et + "\r\n";
+                        et = GetStepElapsedLine(stepTime);
 
                         break;
 
@@ -354,13 +358,7 @@
                         s.Append(((NorteVex.SCSITestSequence.SCSIReadWriteTest)hdt).GetRWTestLog(GetTestStepName(opcode, hdt)));
                         // This builds the same elapsed-time text as the ATA sequential read/write
                         // case, from the same start and end fields.
-                        TimeSpan datime1 = sr.TestEndTime.Subtract(sr.TestStartTime);
-                        et = "                                ";
-                        et = et + "Elapsed Time : ";
-                        et = et + datime1.Hours + " hrs ";
-                        et = et + datime1.Minutes + " min ";
-                        et = et + datime1.Seconds + " sec ";
-                        et = et + "\r\n";
+                        et = GetStepElapsedLine(stepTime);
 
                         break;
                     case 62016: /* Log Sense Test */
@@ -609,11 +607,75 @@
                 // sequential read/write cases.
                 s.Append(et);
 
+                // The summary row marks a step as skipped on the same result code as the end line.
+                string stepState = "Completed";
+                if (m_iRsltCode == 2)
+                {
+                    stepState = "Skipped";
+                    iSkippedSteps++;
+                }
+                stbStepSummary.Append(GetStepSummaryRow(stepNo, stepName, stepState, stepTime));
+                // A step whose end lies before its start has no usable duration and is left out
+                // of the total.
+                if (stepTime > TimeSpan.Zero)
+                {
+                    tsTotalTime = tsTotalTime.Add(stepTime);
+                }
+
             }
             // A closing rule follows the last step; with an empty list, the report holds only the
             // banner, the header log and this rule.
             s.Append(" ==============================================================================================\r\n");
+            // The summary is left out when no framed step was printed.
+            if (stbStepSummary.Length > 0)
+            {
+                // cnt already points at the number after the last framed step.
+                int iCompletedSteps = cnt - 1 - iSkippedSteps;
+                s.Append("    Step Summary\r\n");
+                s.Append(" ----------------------------------------------------------------------------------------------\r\n");
+                s.Append(stbStepSummary.ToString());
+                s.Append(" ----------------------------------------------------------------------------------------------\r\n");
+                s.Append(GetStepSummaryRow("Total", "Completed : " + iCompletedSteps + "  Skipped : " + iSkippedSteps, "", tsTotalTime));
+                s.Append(" ==============================================================================================\r\n");
+            }
             return s;
+        }
+
+        /// <summary>
+        /// 経過時間行の作成用メソッド
+        /// </summary>
+        /// <param name="tsElapsed">経過時間</param>
+        /// <returns>作成されたテキスト</returns>
+        private static string GetStepElapsedLine(TimeSpan tsElapsed)
+        {
+            // Whole days are counted into the hours, so a run of a day or more shows its full
+            // length.
+            string line = "                                ";
+            line = line + "Elapsed Time : ";
+            line = line + (tsElapsed.Days * 24 + tsElapsed.Hours) + " hrs ";
+            line = line + tsElapsed.Minutes + " min ";
+            line = line + tsElapsed.Seconds + " sec ";
+            line = line + "\r\n";
+            return line;
+        }
+
+        /// <summary>
+        /// ステップ一覧の行作成用メソッド
+        /// </summary>
+        /// <param name="strNo">ステップ番号</param>
+        /// <param name="strName">ステップ名</param>
+        /// <param name="strState">結果</param>
+        /// <param name="tsElapsed">経過時間</param>
+        /// <returns>作成されたテキスト</returns>
+        private static string GetStepSummaryRow(string strNo, string strName, string strState, TimeSpan tsElapsed)
+        {
+            // Dashes stand for a negative duration, which means the recorded times are unusable.
+            string strTime = "--:--:--";
+            if (tsElapsed >= TimeSpan.Zero)
+            {
+                strTime = string.Format("{0}:{1:00}:{2:00}", tsElapsed.Days * 24 + tsElapsed.Hours, tsElapsed.Minutes, tsElapsed.Seconds);
+            }
+            return string.Format("    {0,-6} {1,-56}  {2,-9}  {3,9}\r\n", strNo, strName, strState, strTime);
         }
 
         /// <summary>
